The overlap test for star-map background items can only say whether two shrunken rectangles intersect. Items that merely touch count as clear, so a new background may sit flush against an existing one, and code placing backgrounds has no way to ask for breathing room between them. Let a caller state a minimum gap, in small squares, when testing a proposed placement, and treat anything closer than that as overlapping. The gap should mean the same at every depth. A negative or non-finite gap should be rejected. Existing overlap checks must keep giving today's answers.

Overlaps answers one question today: do the rectangle of a proposed texture and the rectangle of this item intersect once both are converted to small squares and divided by depth? It returns the plain result of RectangleF.IntersectsWith, whose comparisons are strict, as the comment above the return notes. Two items that share an edge are therefore clear of each other, and the smallest gap a caller can insist on is nothing at all.

That is a reasonable default, but it is the only choice on offer. A caller who wants backgrounds spread out has to distort one of the other arguments. Passing a larger scale or a smaller depth makes the proposed rectangle bigger, but it grows in proportion to the texture and only to the right and downwards, because X and Y are used as given. Neither trick expresses a fixed gap of so many squares on every side.

The item is the right place to solve this, because the conversion from pixels to squares and the shrinking by depth both happen inside Overlaps. Code outside would have to repeat that arithmetic to measure a gap, and would drift as soon as the depth rule changed. I prefer a further overload that takes a clearance, with the four-argument form passing zero to it.

An optional parameter on the existing method would look shorter, but it changes the signature of the one method that is there. A separate overload leaves the four-argument form exactly as callers know it, and gives me somewhere to document the flush case apart from the clearance case. There is no ambiguity between the two, since they differ in the number of arguments.

The next decision is how the clearance relates to depth. The present code divides width and height by depth so that deep items pack closely, and I could divide the clearance too. I decide against it: the two items may have different depths, so there would be no obvious divisor, and a caller asking for one square would get something else. The clearance is applied after the shrinking, so a gap of one square is one square at any depth. Deep items still pack more closely, because their rectangles are smaller.

Only one rectangle should be widened. RectangleF.Inflate moves all four sides outwards by the given amount, so inflating this item by the clearance requires exactly that gap on whichever side the new item lies. Inflating both would silently double the request. Which of the two is widened makes no difference in principle, and I take the existing item because it is the one being kept clear of.

Numbers make this concrete. Take a 256 by 256 texture at scale 0.5 with 32-pixel squares and a depth of 2, which gives a rectangle two squares on a side. Put this item at 10, 10, so it spans 10 to 12 on both axes. Propose the same texture, scale and depth at 12, 10. The present test asks whether 12 is less than 12, which it is not, so the answer is false and the two sit edge to edge. The four-argument form still answers false, because inflating by zero moves nothing.

With a clearance of 1 the existing rectangle spans 9 to 13 on both axes. The same proposal at 12, 10 now starts before 13, so the answer is true and the placement is refused. Moved to 13, 10 the gap is exactly one square, 13 is not less than 13, and the answer is false. The strict comparison thus keeps its meaning: a gap equal to the clearance is accepted, and only a smaller one is refused.

Diagonal neighbours deserve a word. The inflated shape is still a rectangle, so the gap is judged per axis and not as a straight-line distance between corners. With a clearance of 1.2, a proposal at 13, 13 is refused although the corners are about 1.41 squares apart, because the gap is only 1 on each axis. For rectangular sprites that is a sensible reading and far simpler than rounding the corners, but a caller could be surprised, so the parameter description should say it.

Bad clearances need an answer too. A negative one would shrink the existing rectangle and, if large enough, give it a negative width. A NaN would make every comparison false. Positive infinity is worse than it looks: the left edge becomes minus infinity and the width plus infinity, their sum is NaN, and the test would report no overlap for the largest possible request. I refuse all three with ArgumentOutOfRangeException. Only the new overload can meet that check with a value chosen by a caller, since the old form always passes zero.

The body itself has a second problem that this work would aggravate. It builds rect1 and rect2 with the same sequence of steps, once from the arguments and once from this item's own values, and the two copies have to stay in step for the answer to mean anything. Since I am naming both rectangles anyway, I move the calculation into one private static helper that takes the texture, position, depth and scale, and call it twice. The comments on units and on depth then describe one calculation instead of sitting between two.

The helper has to preserve the arithmetic precisely. Width is multiplied by scale, divided by the small-square size and then divided by depth, each result stored back into the rectangle, in the same order as today. Folding that into a single expression could round differently and flip a borderline case. An odd depth, including zero, also flows through the same divisions as before, so I add no check for it there.

Nothing about saved maps is involved. The clearance belongs to a question asked at placement time and not to the item, so it is an argument and never stored state. An item is serializable, and a remembered gap would alter what gets written with a map for no benefit. StarMap and StarMapEditor construct items from a texture, position, depth and scale, and that stays as it is. Whether the map generator should start asking for a gap is a separate decision about how maps look, and it would probably need tuning by eye.

Tests should pin down the flush case at zero clearance through both overloads, then a gap just under, equal to and above a clearance of 1. The new item should be tried on the left and above as well as on the right and below, since the inflation has to work on all four sides. A pair with unequal depths shows that the clearance is not scaled, the diagonal example fixes the per-axis rule, and negative, NaN and infinite clearances should each throw.

@@ -1,8 +1,8 @@
 /*
  * A serializable star-map background sprite that keeps a texture, a position, a depth and a scale,
  * and saves the texture only by name so it can be looked up again after loading. Overlaps tests a
- * proposed placement against this item in small-square units shrunk by depth. DepthComparer orders
- * items from deepest to shallowest.
+ * proposed placement against this item in small-square units shrunk by depth, and can also demand a
+ * minimum gap between the two. DepthComparer orders items from deepest to shallowest.
  */
 namespace Armada2526.Campaign
 {
@@ -71,7 +71,65 @@
             private set;
         }
 
+        /// <summary>
+        /// Tests a proposed placement against this item without asking for any gap, so the new
+        /// item may sit flush against this one.
+        /// </summary>
         public bool Overlaps(
+            TextureElement te,
+            SPos pos,
+            float d,
+            float scale)
+        {
+            return this.Overlaps(te, pos, d, scale, 0.0f);
+        }
+
+        /// <summary>
+        /// Tests a proposed placement against this item, and also reports an overlap when the two
+        /// are closer together than the given clearance.
+        /// </summary>
+        /// <param name="te">Texture of the proposed item.</param>
+        /// <param name="pos">Position of the proposed item.</param>
+        /// <param name="d">Depth of the proposed item.</param>
+        /// <param name="scale">Scale of the proposed item.</param>
+        /// <param name="clearance">
+        /// Smallest gap to accept, in small squares. It is not shrunk by depth, and it is judged
+        /// per axis, so diagonal neighbours are not measured corner to corner.
+        /// </param>
+        public bool Overlaps(
+            TextureElement te,
+            SPos pos,
+            float d,
+            float scale,
+            float clearance)
+        {
+            // An infinite clearance would turn the widened edges into NaN and never overlap.
+            if (clearance < 0.0f || float.IsNaN(clearance) || float.IsInfinity(clearance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "clearance",
+                    "The clearance must be a finite number, zero or more.");
+            }
+
+            RectangleF proposed = GetFootprint(te, pos, d, scale);
+            RectangleF existing = GetFootprint(
+                this.TextureElement,
+                this.Pos,
+                this.Depth,
+                this.Scale);
+
+            // Only one of the two is widened; widening both would demand twice the clearance.
+            existing.Inflate(clearance, clearance);
+
+            // RectangleF.IntersectsWith uses strict comparisons, so a gap of exactly the clearance
+            // (or a shared edge when the clearance is zero) does not count as overlapping.
+            return proposed.IntersectsWith(existing);
+        }
+
+        /// <summary>
+        /// The area an item takes up for placement, in small squares and shrunk by its depth.
+        /// </summary>
+        private static RectangleF GetFootprint(
             TextureElement te,
             SPos pos,
             float d,
@@ -79,7 +137,7 @@
         {
             // Only width and height are converted from pixels to small-square units; the X and Y
             // positions are used as given.
-            RectangleF rect1 = new RectangleF(
+            RectangleF footprint = new RectangleF(
                 (float)pos.X,
                 (float)pos.Y,
                 te.Width * scale,
@@ -87,32 +145,18 @@
 
             // For example, a 256-pixel-wide texture at scale 0.5 with a 32-pixel square width
             // spans 4 squares, and 2 after dividing by a depth of 2.
-            rect1.Width /= StarMapViewer.SmallSquareSize.Width;
-            rect1.Height /= StarMapViewer.SmallSquareSize.Height;
-
-            RectangleF rect2 = new RectangleF(
-                (float)this.Pos.X,
-                (float)this.Pos.Y,
-                this.TextureElement.Width * this.Scale,
-                this.TextureElement.Height * this.Scale);
-
-            rect2.Width /= StarMapViewer.SmallSquareSize.Width;
-            rect2.Height /= StarMapViewer.SmallSquareSize.Height;
+            footprint.Width /= StarMapViewer.SmallSquareSize.Width;
+            footprint.Height /= StarMapViewer.SmallSquareSize.Height;
 
             // Because we want this background to really stack deep,
             // reduce their presence dramatically by depth.
             
-            rect1.Width  /= d;
-            rect1.Height /= d;
-
             // Depths above 1 shrink the rectangle and depths below 1 enlarge it, so deeper items
             // need less room and can be packed more closely.
-            rect2.Width  /= this.Depth;
-            rect2.Height /= this.Depth;
+            footprint.Width  /= d;
+            footprint.Height /= d;
 
-            // RectangleF.IntersectsWith uses strict comparisons, so rectangles that only touch at
-            // an edge do not count as overlapping.
-            return rect1.IntersectsWith(rect2);
+            return footprint;
         }
 
         public static int DepthComparer(
